The help note only works for statements that carry two hints. With one hint or none, filling the note fails with an out-of-range error and the text is never updated; with three or more, everything after the second is silently dropped. We want to give a problem as many hints as it needs. The note should show every hint, one per line and in order, beneath the data header. A statement without hints should show just the question header and help question, with no data header or leading blank line. Two-hint notes must read exactly as they do today.

SetHelpText is built around the number two. It reads HelpHints[0] and HelpHints[1] by literal index, formats a number for each, composes each into a sentence, and then writes the pieces to _textMesh.text one after another. The comment above that block admits the constraint: it needs at least two HelpHints. Nothing in the method looks at how many hints the statement really has.

That gives two different failures. If there are too few hints, the indexing throws before the first assignment to _textMesh.text, so the note keeps whatever text it held before. If there are too many, nothing complains at all: the third hint is simply never read. The second case is arguably worse for someone writing content, because the note looks fine and only a careful comparison with the statement data reveals the loss.

A length check around the second hint would cure the one-hint case, but it would leave the copied block in place and still drop a third hint. The two blocks are the same code apart from the index, so a loop over HelpHints is the natural form. It covers every count with one body, and the order of the lines follows the order of the data, as it already does for the first two.

I put the loop in its own method, which returns the whole hint section as a string, and let SetHelpText join that to the question part. The section includes its bold header and the blank line that separates it from the question, because those belong with the hints: when there are no hints, neither has a reason to appear. The method therefore returns an empty string if the loop collected nothing, and the question header opens the note. Keeping the header unconditionally would be simpler, but a data title standing over an empty gap looks like a fault to a student.

Take a statement with two hints that compose to "Ana has 3" and "Luis has 5", with headers that read Data and Question and a help question "How many in all?". Today the text is bold Data, the two hint lines, an empty line, bold Question, then the help question with no trailing newline. With the loop, each hint is appended with a newline, the header and its newline go in front, one more newline follows, and the question part is joined on. The characters are the same in the same order, which matters because StatementBuilder already calls SetHelpText with its current operation and statement and should see no difference there.

Now take the same statement with only "Ana has 3". The present lines compose that hint and then fail on HelpHints[1], so nothing is written. The new ones give bold Data, "Ana has 3", an empty line, and the question part. With a third hint "Eva has 2", the present lines show only Ana and Luis, while the new ones put Eva on the line below Luis. With an empty list, the result is bold Question, a newline and the help question.

The number each hint receives is worked out as before: the entry in operation.Values named by the hint's AnswerHint, passed through NumberToString with the NumDecimals of the statement's operation. An AnswerHint that names no entry in Values still throws, and I leave that alone, since it means the statement data is wrong rather than short. I also assign _textMesh.text once, from a finished string, instead of growing it through repeated += on the component. The loop uses a StringBuilder, so System.Text has to be imported, and the description at the top of the file has to stop promising two hint lines.

Two assumptions deserve a check. HelpHints is probably an array or a list, given that it is indexed by integer today, and foreach suits either. A missing collection, as opposed to an empty one, fails now and will go on failing; I don't want to guess what it would mean. A long run of hints may also outgrow the note's text area, and that depends on how the text component is set up in the scene, so it is worth looking at with the longest real statement.

Tests should fix the full text for zero, one, two and three hints. The two-hint case guards the existing layout, including the single empty line before the question and the absence of a newline at the end. The empty case should assert that the text begins with the question header. The three-hint case should use different values for each hint, so that a mix-up of order or number would show.

@@ -1,14 +1,16 @@
 /*
- * Fills and shows a help note for the current problem: two hint lines follow a bold translated
- * header, then a second bold header and a translated help question. Each hint is a translated
- * template formatted with one operand value, and the ids embedded in it are then swapped for their
- * translations. Headers with no translation show the id itself.
+ * Fills and shows a help note for the current problem: one line per hint follows a bold translated
+ * header, then a second bold header and a translated help question. A statement without hints shows
+ * only the question part. Each hint is a translated template formatted with one operand value, and
+ * the ids embedded in it are then swapped for their translations. Headers with no translation show
+ * the id itself.
  */
 using Core.TranslationModule.Components;
 using UnityEngine;
 using TMPro;
 using Utils;
 using System.Collections.Generic;
+using System.Text;
 using MyBox;
 
 
@@ -29,20 +31,12 @@
             var dataFieldText = GetStringFromId(DATA_ID);
             var questionFieldText = GetStringFromId(QUESTION_ID);
             
-            // Needs at least two HelpHints; each one formats the Values entry it names using the
-            // operation's NumDecimals.
-            var hint1Number = operation.Values[statement.HelpData.HelpHints[0].AnswerHint].NumberToString(statement.Operation.NumDecimals);
-            var hint1Composed = ComposeHint(statement.HelpData.HelpHints[0].Hint, hint1Number);
+            // The hint section brings its own header and closing blank line, or is empty when the
+            // statement has no hints.
+            var hintSection = ComposeHintSection(dataFieldText, operation, statement);
+            var questionSection = questionFieldText.Bold() + ENTER + GetStringFromId(statement.HelpData.HelpQuestion);
 
-            var hint2Number = operation.Values[statement.HelpData.HelpHints[1].AnswerHint].NumberToString(statement.Operation.NumDecimals);
-            var hint2Composed = ComposeHint(statement.HelpData.HelpHints[1].Hint, hint2Number);
-
-            _textMesh.text = dataFieldText.Bold() + ENTER;
-            _textMesh.text += hint1Composed + ENTER;
-            _textMesh.text += hint2Composed + ENTER;
-            _textMesh.text += ENTER;
-            _textMesh.text += questionFieldText.Bold() + ENTER;
-            _textMesh.text += GetStringFromId(statement.HelpData.HelpQuestion);
+            _textMesh.text = hintSection + questionSection;
         }
 
         private string GetStringFromId(string id)
@@ -50,6 +44,25 @@
             var text = TextTranslator.GetCurrentLanguageValue(id, 0, out var found);
             // Falls back to the id itself when the current language has no entry for it.
             return found ? text : id;
+        }
+
+        private string ComposeHintSection(string header, Operation operation, SerializedStatement statement)
+        {
+            var hintLines = new StringBuilder();
+            foreach (var helpHint in statement.HelpData.HelpHints)
+            {
+                // Each hint formats the Values entry it names using the operation's NumDecimals.
+                var number = operation.Values[helpHint.AnswerHint].NumberToString(statement.Operation.NumDecimals);
+                hintLines.Append(ComposeHint(helpHint.Hint, number)).Append(ENTER);
+            }
+
+            // Without hints the header would stand over nothing, so the whole section is left out.
+            if (hintLines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return header.Bold() + ENTER + hintLines.ToString() + ENTER;
         }
 
         private string ComposeHint(string id, string parameter)
